When a pasted list comes through with fewer skaters than expected, or with race numbers missing, nothing tells us why. Rows with a blank first column or no name vanish, and an unreadable race number quietly becomes no number. The import step is just as silent about rows held back because their number is taken, and about how many rows stay behind. Please make both steps leave a diagnostic trail that explains what happened to the rows, with totals, without writing names or dates of birth into it. What gets pasted and imported must stay exactly the same.

`Paste` turns spreadsheet text into match rows, and it has several ways of losing information without a word. A row whose first column is blank hits a bare `continue`. A row that yields no name falls past `if (name != null)`, which has no other branch. A race number that does not parse is dropped because the result of `uint.TryParse` is ignored. In each case the person who pasted the list can only compare counts by eye and guess.

`DoImport` has the same gap at the other end. Rows whose number is already taken are collected in `withNumbers` and imported in a second loop, regardless of whether the clash has gone by then. When the method finishes it clears its `imported` list and raises a reset, so how many rows went in, how many were deferred and how many remain is never recorded anywhere.

The need is therefore for diagnostics and not for different behaviour. The rules for skipping rows are deliberate; the comments beside them say so, for instance that a blank first column skips the row even when the name lies in another column. I leave those rules alone and only make their effect observable. A test already counts rows and matches around an import, and those numbers have to come out as they do today.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only a using directive, and lets the application decide where messages go by attaching listeners. Raising an event or returning a report from `Paste` would be the alternative, but that puts new surface on a class the import controller already calls, and somebody would then have to design a place to show it. A trace gives the answer to "where did row 3 go" without that commitment.

What goes into the messages matters, because pasted text holds names and dates of birth. I report rows by position and never quote a cell. That includes the unreadable race number: quoting it is tempting, but when the columns are shifted that cell may well contain a name. The row position and the column position are enough to find the cell in the spreadsheet. During the import I report race numbers, which are public on the ice anyway.

The position has to be counted before any row is skipped, so `rowNumber` goes up as the first statement of the loop, ahead of the empty-line check. Counting later would shift every number after the first blank line. It is the position among the rows that `PasteHelper.RowsSplit` returns; whether that helper keeps empty lines still has to be checked, and if it drops them the number is a little lower than the line in the spreadsheet.

Take a tab-separated format and a third row of a tab followed by "Skater A". The leading tab survives `TrimStart(' ')`, so `columns[0]` is empty and the row is skipped today with no sign of it. Under the new lines it is still skipped, `rowsSkipped` becomes one higher, and the trace carries a warning that row 3 was skipped because its first column is blank. That wording points directly at a shifted column, which is the likely cause.

Now take a row with the name in the first column and "12.0" in the second, where the format expects the race number. `uint.TryParse` fails and sets `raceNumber` to 0, today and afterwards, and the row still reaches `Add` with 0. The difference is a warning naming the row and column 2. A blank cell fails to parse as well, but it simply means there is no number, so I test for white space and stay quiet there. Otherwise every list with a few unnumbered skaters would fill the trace with false alarms.

Short rows are a milder case. The race number is only read when `columns.Count > raceNumberIndex`, so a row that ends earlier keeps 0, and the other optional fields probably follow the same pattern. I want that recorded too, but as information and not as a warning, because the row is trimmed at its end before it is split and an empty last cell therefore looks the same as a missing one. A small private helper, `ColumnsPastEnd`, lists the optional columns of the format that lie beyond the row. One line per row is easier to read than a message for each field.

On the import side the interesting moment is the second loop. The first pass may have released a number that was taken when a row was deferred, so I ask `RaceNumberConflict` again just before importing each deferred row. If the number is still assigned I write a warning; if not, I note that it has come free. The answer only feeds the trace: `ImportSkaterWithNumber` is called either way, as it is now. The question is asked once more per deferred row, which should be harmless since it is presumably a plain lookup.

Suppose two matched rows both carry number 12 and nobody holds it yet. The first row is imported at once. The second probably then finds 12 assigned, goes into `withNumbers`, and is imported with 12 anyway. Today that duplicate leaves no trace; now there is a warning that 12 is still assigned when its held-back row is imported. The message deliberately does not claim an error, because importing the same list twice can lead here with the number held by the very same skater, and the base class only learns that the number is in use.

The totals close each step. `Paste` writes how many rows were read, put in the list and skipped, and how many race numbers could not be read. Empty and comment lines count as read but not as skipped, since leaving those out is no surprise. `DoImport` writes its totals after the imported rows have been removed and before `imported` is cleared, because that is the only point where both the imported count and the remaining count are right. It also splits the remainder using `UnmatchedSkaters(true)`, so it is clear whether the leftover rows need a choice between candidates or have none at all.

One limitation stays. If something throws halfway through a paste or an import, the totals line is not written, although the messages up to that row are. I do not wrap the loops to force a summary, because partial totals that look final would mislead, and exceptions should reach the caller just as they do now.

A test should attach a listener, paste a mix of a good row, a row with a blank first column, a row too short for its name and a row with an unreadable number, and check that each message names the right position and that the totals agree. It should also check that no pasted name appears in the output, that a blank number cell produces no warning, and that the row and match counts are unaffected. Trace listeners are shared by the whole process, so such a test must look for its own messages and not assume it is the only writer.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -234,8 +235,20 @@
                 }
             }
             // Any skaters with existing race numbers are done secondly after new entries are added.  Thus creating a rolling effect to accommodate cascading race numbers.
+            int stillAssigned = 0;
             foreach (var candidate in withNumbers)
             {
+                // Asked again for the trace only, because placing the free numbers may have released
+                // this one.  The holder can also be the same skater, so this is not always an error.
+                if (RaceNumberConflict(candidate.RaceNumber))
+                {
+                    stillAssigned++;
+                    Trace.TraceWarning("Import: race number {0} is still assigned when its held-back row is imported.", candidate.RaceNumber);
+                }
+                else
+                {
+                    Trace.TraceInformation("Import: race number {0} was held back and has come free.", candidate.RaceNumber);
+                }
                 // Deferred rows are imported with their numbers regardless of conflict; what
                 // happens to the clash is left to the participant list.
                 ImportSkaterWithNumber(candidate.Match, candidate.RaceNumber, candidate.Club);
@@ -248,6 +261,11 @@
                 // MatchList would invalidate its enumerator.
                 Remove(removeRow);
             }
+            // Every row left is unmatched; those with candidates only need the user to choose one.
+            int withoutCandidate = UnmatchedSkaters(true).Count();
+            Trace.TraceInformation(
+                "Import: {0} row(s) imported, {1} of them held back for their race number, {2} with the number still assigned; {3} row(s) left, {4} without a candidate.",
+                imported.Count, withNumbers.Count, stillAssigned, Count, withoutCandidate);
             imported.Clear();
 
             // Notify change to column listener for remaining unmatched skaters
@@ -274,8 +292,16 @@
         public void Paste(string text)
         {
             string line;
+            // Only used for the trace.  Rows are reported by position and never by content, because
+            // the pasted text holds names and dates of birth.
+            int rowNumber = 0;
+            int rowsAdded = 0;
+            int rowsSkipped = 0;
+            int numbersUnread = 0;
             foreach (string row in PasteHelper.RowsSplit(text))
             {
+                // Counted before any row is skipped, so it stays the position among the split rows.
+                rowNumber++;
                 line = row.Trim();
                 // Skip empty lines
                 if (string.IsNullOrWhiteSpace(line))
@@ -293,6 +319,8 @@
                 // column.
                 if (string.IsNullOrWhiteSpace(columns[0]))
                 {
+                    rowsSkipped++;
+                    Trace.TraceWarning("Paste: row {0} skipped, its first column is blank.", rowNumber);
                     continue;
                 }
 
@@ -357,7 +385,14 @@
                     {
                         // A number that fails to parse leaves raceNumber at 0, the same as no
                         // number.
-                        uint.TryParse(columns[raceNumberIndex], out raceNumber);
+                        if (!uint.TryParse(columns[raceNumberIndex], out raceNumber)
+                            && !string.IsNullOrWhiteSpace(columns[raceNumberIndex]))
+                        {
+                            // A blank cell just means no number; anything else is worth reporting.
+                            numbersUnread++;
+                            Trace.TraceWarning("Paste: row {0} has a race number in column {1} that cannot be read and is taken as 0.",
+                                rowNumber, raceNumberIndex + 1);
+                        }
                     }
                 }
 
@@ -373,8 +408,43 @@
                 if (name != null)
                 {
                     Add(name, ioc, age, raceNumber, club);
-                }
-            }
+                    rowsAdded++;
+
+                    // Not a warning, because blank cells at the end of a row are trimmed off and
+                    // look the same as missing ones.
+                    string pastEnd = ColumnsPastEnd(columns.Count);
+                    if (pastEnd.Length > 0)
+                    {
+                        Trace.TraceInformation("Paste: row {0} ends before: {1}.", rowNumber, pastEnd);
+                    }
+                }
+                else
+                {
+                    rowsSkipped++;
+                    Trace.TraceWarning("Paste: row {0} skipped, no name found in its {1} column(s).", rowNumber, columns.Count);
+                }
+            }
+
+            // Empty and comment lines count as read, but not as skipped.
+            Trace.TraceInformation("Paste: {0} row(s) read, {1} added, {2} skipped, {3} race number(s) not readable.",
+                rowNumber, rowsAdded, rowsSkipped, numbersUnread);
+        }
+        /// <summary>
+        /// Name the optional columns of the import format that lie past the end of a pasted row.  Only used for
+        /// the trace, the fields themselves keep their defaults.
+        /// </summary>
+        /// <param name="columnCount">Number of columns in the row</param>
+        /// <returns>Comma separated column types, empty if the row is long enough.</returns>
+        private string ColumnsPastEnd(int columnCount)
+        {
+            var optional = new[]
+            {
+                ImportFormat.ColumnType.IOC,
+                ImportFormat.ColumnType.AgeClass,
+                ImportFormat.ColumnType.RaceNumber,
+                ImportFormat.ColumnType.Club
+            };
+            return string.Join(", ", optional.Where(c => Format.ColumnPresent(c) && Format.ColumnIndex(c) >= columnCount));
         }
         #endregion
 
